An edit of a pending order can carry a stop or limit on the wrong side of the new order price, such as a buy whose stop is above its entry. Today it goes to the MT4 server as it stands, and nothing on our side says which level is misplaced.

Such edits should be rejected before the modification is sent, with a rejection reason that names every misplaced level, its value and the order price. Absent or zero levels, levels equal to the order price, and edits whose order price is missing or zero must still go through to the server.

PlaceUpdatedOrder takes a client, builds an OrderClient and passes the request straight into OrderModify. The ticket, operation, quantity, price, stop and limit are all converted inside the argument list, so no point exists where the three prices are looked at together. A stop above a buy entry is treated exactly like a sensible one, and whatever comes of it is left to the server.

The rule itself is simple and needs no market data. For a pending buy the stop belongs below the entry and the limit above it; for a sell the two swap. Everything required is already in the request, and the Op from GetOperation tells the sides apart: BuyLimit and BuyStop are buys. The mapping joins a direction to an order type, so what remains should be the sell counterparts. I use the Op instead of comparing TradeDirection because it is the value the server receives.

I considered checking the minimum distance that a broker demands between a level and the entry. That depends on symbol settings and would duplicate a decision the server has to make anyway. The side of the price is the part that can be judged here with certainty, so the check stops there. For the same reason a level exactly equal to the order price is not refused locally: a broker with no minimum distance may probably accept it, and I don't want to turn away something that works today. The comparisons are therefore strict, stop greater than price for a buy and less than price for a sell, with the limit mirrored.

Zero needs care. A missing stop or limit is sent as 0, which is how MT4 expresses no level. A naive comparison would call a sell without a stop misplaced, because 0 is below any entry, and a buy without a limit would fail the same way. So each level is compared only when it is not 0. An order price of 0 also skips the check, since there is nothing meaningful to compare with and a message about an entry of 0 would mislead; that request keeps going to the server as it does now.

Take a BuyLimit with order price 1.1, stop 1.105 and limit 1.095. At present those three numbers go into OrderModify. With the check, no modification is sent and the reason reads "Invalid levels for BuyLimit: Stop price 1.105 is above the order price 1.1; Limit price 1.095 is below the order price 1.1". I gather both problems before throwing so the user can correct them in one go. A SellStop at 1.1 with stop 1.105 and no limit is fine, and OrderModify still receives 1.1, 1.105 and 0.

For reporting, an exception suits this class. The summary on Execute already says that a non-numeric OrderId or an unknown operation becomes a RejectionReason, and a misplaced level is the same sort of failure. Returning a rejected instruction from PlaceUpdatedOrder would create a second route for the same outcome. The consequence is that anyone calling PlaceUpdatedOrder directly gets an exception for these requests, just as for a bad OrderId. That summary and the description at the top should both mention the check.

Order of evaluation matters a little. The client is fetched first today, then the OrderId is converted, then the operation is resolved. I pull those values into locals in that same sequence and run the check after them, so a request that is wrong in several ways still yields the reason it yields now. The price locals then feed both the check and OrderModify, which guarantees that the numbers checked are the numbers sent.

Tests should pin down each side for buys and sells, both levels wrong at once, a missing level and an explicit 0, a level equal to the price, and an order price of 0. The comparison needs only an Op and three doubles, but it is private, so tests would probably go through Execute and need some stand-in for the connection.

@@ -1,8 +1,9 @@
 /*
  * Changes a pending order on the MT4 server for an EditOrderRequest and reports the result as an
  * OrderEditedInstruction. Execute hands PlaceUpdatedOrder to the thread pool. That method takes a
- * client from the shared QuoteConnectionManager, modifies the order by its ticket and builds the
- * reply. GetOperation maps direction and order type to an Op the same way order creation does.
+ * client from the shared QuoteConnectionManager, checks the stop and limit against the order price,
+ * modifies the order by its ticket and builds the reply. GetOperation maps direction and order type
+ * to an Op the same way order creation does.
  */
 using Obberio.Domain.Commands;
 using Obberio.Domain.DomainEntities;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Task.Run unwraps the task that PlaceUpdatedOrder returns. An exception it throws, such
-        /// as a non-numeric OrderId or an unknown operation, faults that task and is caught here as
-        /// a RejectionReason.
+        /// as a non-numeric OrderId, an unknown operation or a stop or limit on the wrong side of
+        /// the order price, faults that task and is caught here as a RejectionReason.
         /// </summary>
         public async Task<OrderEditedInstruction> Execute(EditOrderRequest editRequest)
         {
@@ -48,9 +49,17 @@
             var mtClient = quoteConnectionManager.GetClient();
             var mtOrderClient = new OrderClient(mtClient);
 
+            var ticket = Convert.ToInt32(editRequest.OrderId);
+            var operation = GetOperation(editRequest);
+            var price = Convert.ToDouble(editRequest.OrderPrice);
+            var stop = Convert.ToDouble(editRequest.StopPrice ?? 0);
+            var limit = Convert.ToDouble(editRequest.LimitPrice ?? 0);
+
+            CheckLevels(operation, price, stop, limit);
+
             // The quantity is sent in lots, as order creation sends it and the booked order below reports it.
-            var order = mtOrderClient.OrderModify(Convert.ToInt32(editRequest.OrderId), editRequest.MarketId, GetOperation(editRequest), Convert.ToDouble(editRequest.Quantity),
-                        Convert.ToDouble(editRequest.OrderPrice), Convert.ToDouble(editRequest.StopPrice ?? 0), Convert.ToDouble(editRequest.LimitPrice ?? 0));
+            var order = mtOrderClient.OrderModify(ticket, editRequest.MarketId, operation, Convert.ToDouble(editRequest.Quantity),
+                        price, stop, limit);
 
             // Only the level is read back from the server's open price. The Id, quantity, stop and
             // limit are echoed from the request, and the timestamp is the local UTC time of the
@@ -72,6 +81,29 @@
             });
         }
 
+        /// <summary>
+        /// Throws when the stop or the limit lies on the wrong side of the order price. A buy has
+        /// its stop below and its limit above the price, a sell the other way round. A value of 0
+        /// means not set and is not compared; a level equal to the price is left to the server.
+        /// </summary>
+        private static void CheckLevels(Op operation, double price, double stop, double limit)
+        {
+            if (price == 0)
+                return;
+
+            var isBuy = operation == Op.BuyLimit || operation == Op.BuyStop;
+            var problems = new List<string>();
+
+            if (stop != 0 && (isBuy ? stop > price : stop < price))
+                problems.Add($"Stop price {stop} is {(isBuy ? "above" : "below")} the order price {price}");
+
+            if (limit != 0 && (isBuy ? limit < price : limit > price))
+                problems.Add($"Limit price {limit} is {(isBuy ? "below" : "above")} the order price {price}");
+
+            if (problems.Count > 0)
+                throw new Exception($"Invalid levels for {operation}: " + string.Join("; ", problems));
+        }
+
         private Op GetOperation(EditOrderRequest editRequest)
         {
             // For example, Buy with a type named Limit gives "BuyLimit"; a string with no matching
